Both user imports work from a list the administrator loaded earlier, but they never check whether a chosen person has been linked to a user since then. Running an import from an outdated page, or repeating one that stopped halfway, tries to create the same people again, and the answer says nothing about it. Importing should leave out anyone who is already linked by the time it runs, still create the rest, and tell the client how many users were created and who was left out, including which existing user names hold the link. Imports of unlinked people should create the same users as today.

The opening comment of the file describes import as two steps: a listing action offers candidates that are not yet linked to any user, and the matching import action then creates the chosen ones. The rule "not yet linked" therefore belongs to the first step only. In `ImportVcsUsers` the loop takes every entry whose `Id` is in `userIds` and whose `Name` is not empty. In `ImportTcsUsers` it takes every exported account whose `Id` is in `userGuids`. Neither condition looks at the users that already exist.

That matters because time passes between the two steps. A second administrator can import the same person, or the same page can be submitted twice. The choice was valid when the list was loaded and is stale when it arrives, and the import goes ahead and calls `AddUser` or `AddUserWithCustomHash` for it anyway.

The partial failure is the more awkward case. The comment beside `AddUser` in `ImportVcsUsers` says that each user is added separately, so a failure partway keeps the users added before it. The natural reaction to such a failure is to submit the same selection again, and today that starts from the first person once more. Whether the server service accepts the second user or rejects it, probably on the user name, still has to be checked, but neither result is good: one gives duplicates, the other stops the retry before it reaches the people who are still missing.

So I want the import to apply the link rule itself, at the moment it runs. I read the users from `_serverAppToServerSvc.GetUsers()` inside the action, keep those that have a link, and build a lookup keyed by `VcsUserId` in one action and by `TcsUserId` in the other. The chosen candidates are then split into those to create and those to skip, and the loop runs over the first group only.

Take `userIds` of 7 and 8, where 7 is "Anna Berg" and 8 is "Jonas Feld", and suppose a user named "annab" already has `VcsUserId` 7. Under the present condition both entries pass, `AddUser` is called twice, and the first call asks for a second user linked to 7. With the lookup, `newVcsUsers` holds only 8, `AddUser` is called once, and the answer carries an `ImportedCount` of 1 and one skipped entry with the name "Anna Berg" and the linked user name "annab".

For the retry, take 3, 4 and 5, with the call for 5 throwing the first time. Users 3 and 4 exist afterwards. Sending the same three ids today tries 3 and 4 again before 5. With the check, the second run finds 3 and 4 in the lookup, tries only 5, and on success reports one created and two skipped. Repeating an import becomes a safe way to finish it, which is worth stating in the comment next to `AddUser`.

I considered refusing the whole import when any chosen person is already linked. That would be simpler to answer, but it would punish exactly the retry case: the administrator would have to work out which entries to deselect before anything could continue. Skipping silently is no better, since the person at the screen would see a success and wonder why fewer users appeared than were chosen. Skipping and naming the skipped ones serves both situations.

For the answer I return one object with `ImportedCount` and `SkippedUsers`, built in a shared helper so that both imports have the same shape. Each skipped entry has the candidate's name and a list of user names rather than a single one. A list is right because nothing in the lookup guarantees that a link is held only once; duplicates may already exist from earlier imports, and showing every holder is what helps somebody clean them up. For the `ImportTcsUsers` side the name is last name, then first name, taken from the exported account.

The response remains a success, and only its content grows: both actions currently call `SuccessResponse` with no argument. A client that looks only at success should carry on as before, though it is worth checking that the two import pages do not rely on the content being absent. They will need a small addition of their own to show the skipped names. When a call throws, the exception still leaves the loop as it does now, so `ImportedCount` can safely be the length of the array to create: the return is reached only after every entry has been handled.

Some boundaries stay where they are. Entries with an empty `Name` are still dropped without being reported, since there is no name to show. The check uses only the link of the system being imported from, so somebody linked through the other system alone is still created, in keeping with each import looking at its own source. `ImportTcsUsers` still calls the export directly, so a failure there ends the action instead of looking like an empty import.

There are limits I accept. Two imports running at the same instant can both read the users before either adds one, and closing that gap would need a uniqueness rule in the server service, not in this controller. The extra `GetUsers` call is made once per import, not once per person, and if it fails the import ends before creating anybody, which is better than importing without knowing the links.

Tests should pin down four cases for each action: nobody linked, so every chosen person is added and `SkippedUsers` is empty; one of two linked, so a single add takes place and the linked user name is reported; everyone linked, so nothing is added and the count is 0; and a link held by two users, so both names appear. One more should make the last add throw, repeat the same selection against the users created so far, and expect only the missing person to be added.

@@ -3,7 +3,8 @@
  * updates and deletes application users held by the server service, and links each user to a TCS
  * stamp-service employee, a VCS employee, a JPS user and an RMA resource. Import works in two
  * steps: a Get…ImportUsers action lists TCS or VCS candidates not yet linked to any user, then the
- * matching Import… action creates the chosen ones. Resource keys go to the client as JSON strings
+ * matching Import… action creates the chosen ones, except those linked to a user in the meantime,
+ * which it names in its response. Resource keys go to the client as JSON strings
  * built in GetJpsUsers, GetRmaResources and MapUsers, and come back through MapUserModel, which
  * parses them. Every JSON action runs its body inside TryExecute.
  */
@@ -384,6 +385,30 @@
         }
     }
 
+    /// <summary>
+    /// Describes a chosen import candidate that was left out: its name and the user names that
+    /// already hold its link. It is a list because nothing here ensures that a link is held only
+    /// once.
+    /// </summary>
+    private static object CreateSkippedUserInfo(string name, IEnumerable<UserDto> linkedUsers)
+    {
+        return new {Name = name,
+                    LinkedUsernames = linkedUsers.Select(x => x.Username).ToArray()};
+    }
+
+    /// <summary>
+    /// Builds the response of both Import… actions: how many users were created and which chosen
+    /// candidates were skipped. An empty SkippedUsers means no candidate was already linked.
+    /// </summary>
+    private JsonResult CreateImportResponse(int importedCount, object[] skippedUsers)
+    {
+        return Json(JsonResponseFactory.SuccessResponse(new
+        {
+            ImportedCount = importedCount,
+            SkippedUsers = skippedUsers
+        }));
+    }
+
     [HttpPost]
     public JsonResult GetTreeViewUsers()
     {
@@ -667,7 +692,20 @@
             var vcsUsers = GetAllVcsUsers();
             var tcsUsers= GetActiveTcsUsers().ToArray();
 
-            foreach (var vcsUser in (vcsUsers.Where(x => userIds.Contains(x.Id) && !string.IsNullOrEmpty(x.Name))))
+            // Read at import time, because the list the client chose from can be out of date.
+            var linkedUsers = _serverAppToServerSvc.GetUsers().Where(x => x.VcsUserId != null)
+                                                   .ToLookup(x => x.VcsUserId);
+
+            var chosenVcsUsers = vcsUsers.Where(x => userIds.Contains(x.Id) && !string.IsNullOrEmpty(x.Name)).ToArray();
+
+            // Same rule as in GetVcsImportUsers: only the VcsUserId decides whether a candidate is
+            // already linked.
+            var newVcsUsers = chosenVcsUsers.Where(x => !linkedUsers.Contains(x.Id)).ToArray();
+            var skippedUsers = chosenVcsUsers.Where(x => linkedUsers.Contains(x.Id))
+                                             .Select(x => CreateSkippedUserInfo(x.Name, linkedUsers[x.Id]))
+                                             .ToArray();
+
+            foreach (var vcsUser in newVcsUsers)
             {
                 var userDto = new UserDto
                 {
@@ -683,11 +721,11 @@
                 };
 
                 // Each user is added separately, so a failure partway keeps the users added before
-                // it.
+                // it; importing the same selection again skips those and goes on with the rest.
                 _serverAppToServerSvc.AddUser(userDto);
             }
 
-            return Json(JsonResponseFactory.SuccessResponse());
+            return CreateImportResponse(newVcsUsers.Length, skippedUsers);
         });
     }
 
@@ -699,7 +737,20 @@
             var vcsUsers = GetAllVcsUsers();
             // Calls the stamp service directly rather than GetActiveTcsUsers, so a TCS failure
             // ends the action instead of importing nothing.
-            foreach (var user in _stampService.ExportActiveUserAccounts().Where(x => userGuids.Contains(x.Id)))
+            var chosenTcsUsers = _stampService.ExportActiveUserAccounts().Where(x => userGuids.Contains(x.Id)).ToArray();
+
+            // Read at import time, because the list the client chose from can be out of date.
+            var linkedUsers = _serverAppToServerSvc.GetUsers().Where(x => x.TcsUserId != null)
+                                                   .ToLookup(x => x.TcsUserId);
+
+            // Same rule as in GetTcsImportUsers: only the TcsUserId decides whether a candidate is
+            // already linked.
+            var newTcsUsers = chosenTcsUsers.Where(x => !linkedUsers.Contains(x.Id)).ToArray();
+            var skippedUsers = chosenTcsUsers.Where(x => linkedUsers.Contains(x.Id))
+                                             .Select(x => CreateSkippedUserInfo($"{x.LastName} {x.PreName}", linkedUsers[x.Id]))
+                                             .ToArray();
+
+            foreach (var user in newTcsUsers)
             {
                 var passwordHex = user.PasswordHash.ToHexString();
                 // A password counts as present only when its hex is not blank and not
@@ -737,7 +788,7 @@
                 
             }
 
-            return Json(JsonResponseFactory.SuccessResponse());
+            return CreateImportResponse(newTcsUsers.Length, skippedUsers);
 
         });
     }
